A setting that has been changed cannot be put back to its factory value. The defaults, such as kg for DISP_UNITE, OUI for OPT_UNITE and NON for OPT_HTTP, exist only inside the insert that creates each row. To restore one, a user has to know that value and retype it, or delete the whole settings database.

I want a single call that restores one named setting to the row it would get on a fresh database. It should be all-or-nothing, and it should refuse names that are not real settings. Failures should come back as text, the same way saving a setting reports them.

Each setting's default lives in exactly one place: the per-name insert in CreateChamp. The summary of CreateChamp lists these defaults:

- VERSION takes fonctions.VERSION_LOGICIEL.
- DISP_UNITE gets kg, OPT_UNITE gets OUI, LOGICIEL_ID gets 1, LANGUE gets FR and OPT_HTTP gets NON.
- Everything else is empty.

Once a value has been changed, through UpdateChamp or through UpdateBase, nothing in the class can bring that default back, VERSION aside. UpdateChamp writes whatever value it is given, except for VERSION, where it ignores the value and writes fonctions.VERSION_LOGICIEL, and for LOGICIEL_ID and LANGUE, which it does not write at all. UpdateBase writes the properties back by ID. Apart from VERSION, neither knows what the default was.

One route would be to add a second per-name switch holding only the default values. That would copy thirteen values a third time, next to the two switches that already repeat every description. The two copies would drift, as the DECIMAL_SEPARATOR description already does between insert and update. So I reuse CreateChamp itself. I delete every row whose PARAM_LIB equals the name, then call CreateChamp for that name. The restored row is then, by construction, exactly what Initialisation would have inserted, description included.

Deleting every row with that PARAM_LIB, not just one, is deliberate. The CreateChamp notes say that calling it twice inserts two rows. The string constructor takes the last matching row when several share a name. After a reset there is exactly one row, which also removes any duplicates an older database may carry.

The delete and the insert must not be split by a failure. Otherwise the setting could vanish and leave the string constructor returning ID 0 and null strings. I wrap both in a transaction begun on the connection. CreateChamp builds its command on the same connection, so its insert runs inside that transaction too. If anything throws before Commit, disposing the transaction rolls the delete back.

The connection has to be passed by ref to CreateChamp, which rules out a using declaration for it. Instead I keep it in a plain variable and close it in a finally block. Close on a connection that never opened is harmless. Like UpdateBase, the method returns "ok" or the exception's text instead of throwing. One case of this is a missing file or table: the delete then fails, the error text comes back, and nothing is changed.

Names outside everyField are refused before any SQL runs, with a message naming the setting. Without that check, an unknown name would have its rows deleted, and CreateChamp's default branch would then insert nothing. Every name in everyField currently has a CreateChamp case, so every accepted name gets its row back. That link was already documented as a requirement for new names. I extend the everyField comment to say that a missing case would now also make a reset lose the row. The match is exact and case-sensitive, so "disp_unite" is refused.

Here are two examples:

- Suppose DISP_UNITE holds lb after UpdateChamp("DISP_UNITE", "lb"). Today it stays lb unless someone writes kg back. With the new method, resetting DISP_UNITE deletes that row, inserts one with description 'Unité de poids à affichage' and VALEUR1 kg, and returns "ok".
- Resetting "FOO" returns "unknown setting: FOO" and leaves the table untouched.

One visible consequence is that the restored row gets a fresh ID from INTEGER PRIMARY KEY. An instance loaded by the string constructor before the reset still holds the old ID. UpdateBase on that instance would then match nothing and still return "ok", so I say this in the method's summary. VERSION can be reset too; it comes back with the running program's version, as the parameterless constructor already ensures.

Beyond the method itself, I update three comments. The file header names the new operation. The everyField summary notes the added dependency on CreateChamp. The CreateChamp summary explains that, when called from a reset, it leaves exactly one row for the name.

Tests should pin down four things:

- After changing OPT_HTTP to OUI and resetting it, new setup("OPT_HTTP").PARAM_VALEUR1 is NON again.
- Two duplicate rows for a name collapse to one.
- An unknown name returns the message and leaves the row count unchanged.
- The result is "ok" for every name in everyField.

@@ -6,7 +6,8 @@
  * first builds the table when the file or table is absent, then loads the row matching one name
  * into the properties. The caller edits those properties and calls UpdateBase to write them back
  * by ID. CreateChamp holds each name's default insert, and UpdateChamp holds its per-name value
- * update.
+ * update. ResetChamp puts one name back to its default row by deleting it and running that
+ * same default insert again.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Setting names in the order rows are created. A name added here also needs a case in
-        /// CreateChamp, or no row is inserted for it, and a case in UpdateChamp if it is to be
-        /// updated by name.
+        /// CreateChamp, or no row is inserted for it and ResetChamp would delete its row without
+        /// putting one back, and a case in UpdateChamp if it is to be updated by name.
         /// </summary>
         public static string[] everyField = new string[] { "LOGICIEL_ID", "VERSION", "LANGUE", "BAUD_RATE1", "OUTPUT_REP", "DISP_UNITE", "OPT_UNITE", "MANUFACTURER", "DECIMAL_SEPARATOR", "LIC_KEY", "OPT_HTTP", "HTTP_IP", "HTTP_PORT" };
         public int ID { get; set; }
@@ -159,7 +160,8 @@
         /// variable; a name without a case inserts nothing and leaves command as it was. VALEUR1
         /// defaults: VERSION takes fonctions.VERSION_LOGICIEL, DISP_UNITE kg, OPT_UNITE OUI,
         /// LOGICIEL_ID 1, LANGUE FR, OPT_HTTP NON, the rest empty; PARAM_TYPE and VALEUR2 are empty
-        /// in every case.
+        /// in every case. ResetChamp calls it right after deleting the name's rows, so there it
+        /// leaves exactly one row for the name.
         /// </summary>
         public void CreateChamp(ref SQLiteConnection m_dbConnection, ref SQLiteCommand command, string toCreate)
         {
@@ -358,6 +360,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the setting named param_lib back to its default row: every row with that
+        /// PARAM_LIB is deleted and CreateChamp inserts the default again, both in one
+        /// transaction. The new row gets a new ID, so an instance loaded before the reset no
+        /// longer matches it in UpdateBase. Returns "ok", a message for a name outside
+        /// everyField, or the exception's text instead of throwing.
+        /// </summary>
+        public string ResetChamp(string param_lib)
+        {
+            if (Array.IndexOf(everyField, param_lib) < 0)
+            {
+                return "unknown setting: " + param_lib;
+            }
+
+            string ret = "ok";
+            // Not a using declaration: CreateChamp takes the connection by ref.
+            SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=" + fonctions.GetSetupPath() + ";Version=3;");
+            try
+            {
+                m_dbConnection.Open();
+                // Disposing the transaction without Commit rolls the delete back.
+                using SQLiteTransaction transaction = m_dbConnection.BeginTransaction();
+
+                SQLiteCommand command = new SQLiteCommand("delete from parametres where PARAM_LIB=@param_lib", m_dbConnection);
+                command.Parameters.Add(new SQLiteParameter("@param_lib", param_lib));
+                command.ExecuteNonQuery();
+                command.Dispose();
+
+                CreateChamp(ref m_dbConnection, ref command, param_lib);
+                command.Dispose();
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                ret = ex.ToString();
+            }
+            finally
+            {
+                m_dbConnection.Close();
+            }
+            return ret;
+        }
+
 
     }
 }
